The video search page queries on every keystroke and applies each reply whenever it arrives. A slow reply for an earlier text can therefore overwrite the matches for what is in the box now, and emptying the box leaves the old matches on screen. The list should always belong to the current text. Please search only after a short pause in typing, ignore replies that a later change of text or leaving the page has overtaken, and empty the list when the box is empty. Coming back to the page should finish any search that leaving interrupted.

Enty_TextChanged runs in full for every change of the text. If the box is not empty, it builds a filter, awaits GetVideosAsync and assigns the result to lvwDevices.ItemsSource. Nothing connects a reply to the text that caused it. Each keystroke starts an independent request, and the list ends up with whichever successful reply is handled last, which need not be the one for the last text typed.

Take someone who types "ab" and then "abc". Today that is a request for "a", one for "ab" and one for "abc". If the reply for "ab" is the slowest, the list first shows the matches for "abc" and then falls back to those for "ab", while the box still reads "abc". The short text is probably also the one with more rows to return, so this order is quite plausible. No later event corrects it until the user types again.

The empty box has a related fault. The handler returns early, so the previous matches stay, and the comment there says as much. It is slightly worse than the comment suggests: a request still under way when the box is cleared fills the list afterwards, because the early return does nothing to stop it. An empty box should mean an empty list, and it should also retire whatever is in flight.

The core of the solution is a counter, m_searchVersion. Every search takes the next number, and after each wait it compares its own number with the field. If they differ, something newer has happened and the search stops without touching the page. An event handler on this page starts on the UI thread, and its awaits resume there, so a plain int is enough and needs no lock. A CancellationTokenSource is the obvious alternative, but GetVideosAsync is called with the filter alone, so a token could not stop the request itself. I would still need a check after the await, plus the handling of an extra exception type, for no gain.

The counter fixes the order, but not the number of requests. For that I put a delay of 300 milliseconds before the query and check the number again after it. With "a", "ab" and "abc" typed 100 milliseconds apart, the searches take numbers 1, 2 and 3. The first two wake up, find 3 in the field and return, and only "abc" reaches the API. With 400 milliseconds between "ab" and "abc", both are sent, but if the reply to "ab" comes in after "abc" has been typed, it is dropped. The delay alone would not cover that second case, which is why both parts are needed.

The filter expression can stay exactly as it is. It reads entContent.Text after the pause, and at that point the number is still the newest, so the text has not changed since the search began. The test for emptiness also stays on the untrimmed text. A box holding a single space still trims down to a pattern of wildcards only, as it does now. Whether that is a useful way to list everything is a separate question, and I don't want to settle it here by accident.

Failures need the same rule as successes. The catch block shows a generic network message for any exception, and an overtaken request that fails would raise it even though the current search may be fine. So the message appears only if the failing search is still the newest. For a current search the text and the behaviour are the same as today.

Status -2, which clears the login flag and returns to the root page, deserves some thought, because an overtaken reply carrying it is now ignored as well. I think that is right. If the session really has expired, the newer search most likely gets the same status and deals with it once, instead of several overlapping replies each reacting. If the box was emptied in the meantime, the next search finds out. The number is checked once, directly after the reply arrives, so a current -2 follows its branch unhindered.

Leaving the page should overtake a search too. Today a late reply can still show a message or send the user to the root page while they are looking at something else. OnDisappearing therefore advances the counter. That alone would create a new gap: someone types another letter, taps an old match before the pause is over, and on return finds a list that does not fit the box, with nothing pending to repair it.

To close that gap I keep m_shownText, the text the list currently answers. It is set when a result is assigned and when the list is emptied, and nowhere else. OnAppearing compares it with the box and, if they differ, searches at once with a delay of 0, since nobody is typing at that moment. If they match, no request is made, so returning from a video to an up-to-date list costs nothing. A search that failed leaves the field alone, so coming back to the page also retries it. On the first visit the box is presumably empty and the field starts as an empty string, so nothing runs. VideosPage opens the search with a new VideoSearchPage() each time, so these fields never carry over from an earlier visit.

The shared work moves into a SearchAsync method, because both the text handler and OnAppearing need it. Enty_TextChanged keeps its name and signature, as the XAML probably binds to it. OnAppearing discards the returned task on purpose: the query and the handling of its reply sit inside the existing try block, so there is little left for it to observe. The summary at the top of the file says that each non-empty text change builds a filter, which stops being true, so it has to be reworded.

A test should drive the API with replies it can release in any order. The main case is "ab" answered after "abc", with the list still holding the matches for "abc". Beyond that I would pin down three quick changes producing one request, clearing the box during a request leaving the list empty, a late exception showing no message, and leaving during the pause followed by a return that runs exactly one search for the text in the box.

@@ -1,6 +1,7 @@
 /*
- * Searches videos as the user types: each non-empty text change builds a filter on name or
- * comCode, queries the API and shows the matches in a list. Selecting a match stores its id in the
+ * Searches videos as the user types: once the text has rested for a moment, builds a filter on
+ * name or comCode, queries the API and shows the matches in a list. Only the newest search may
+ * change the page, and an empty box shows an empty list. Selecting a match stores its id in the
  * shared cache and opens the video page. An API status of -2 clears the login flag and returns to
  * the root page.
  */
@@ -10,6 +11,7 @@
 using IOTPlatform.Pages.Device;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,21 @@
         /// </summary>
         private bool m_disposed = false;
 
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before it is searched.
+        /// </summary>
+        private const int SearchDelay = 300;
+
+        /// <summary>
+        /// Number of the newest search. A search with an older number no longer touches the page.
+        /// </summary>
+        private int m_searchVersion = 0;
+
+        /// <summary>
+        /// Text that the list currently answers; it lags behind the box until a search succeeds.
+        /// </summary>
+        private string m_shownText = string.Empty;
+
         public VideoSearchPage()
         {
             InitializeComponent();
@@ -36,6 +53,18 @@
             // from the video page.
             this.lvwDevices.SelectedItem = null;
             this.entContent.Focus();
+            // Leaving the page drops an unfinished search, so catch up if the list is behind the box.
+            if ((this.entContent.Text ?? string.Empty) != m_shownText)
+            {
+                _ = SearchAsync(0);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A reply that arrives after leaving must not raise a message or navigate.
+            m_searchVersion++;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -52,8 +81,27 @@
 
         private async void Enty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text returns early, so clearing the box leaves the previous results on screen.
-            if (string.IsNullOrEmpty(this.entContent.Text))
+            await SearchAsync(SearchDelay);
+        }
+
+        /// <summary>
+        /// Searches for the current text after the given delay in milliseconds, unless a newer
+        /// search starts or the page is left in the meantime.
+        /// </summary>
+        private async Task SearchAsync(int delay)
+        {
+            var version = ++m_searchVersion;
+            var text = this.entContent.Text;
+            // An empty box has no matches; the new number also retires any request under way.
+            if (string.IsNullOrEmpty(text))
+            {
+                this.lvwDevices.ItemsSource = null;
+                m_shownText = string.Empty;
+                return;
+            }
+
+            await Task.Delay(delay);
+            if (version != m_searchVersion)
             {
                 return;
             }
@@ -65,6 +113,12 @@
             try
             {
                 var response = await Iiot.Api.ApiClient.GetInstance().GetVideosAsync(where);
+                // Replies can arrive out of order; whatever its status, an overtaken one is ignored.
+                if (version != m_searchVersion)
+                {
+                    return;
+                }
+
                 // A new list replaces ItemsSource only on status 0 with a non-null result.
                 if (response.Status == 0 && response.Result != null)
                 {
@@ -82,6 +136,7 @@
                         });
                     }
                     this.lvwDevices.ItemsSource = list;
+                    m_shownText = text;
                 }
                 else if (response.Status == -2)
                 {
@@ -96,8 +151,12 @@
             }
             catch (Exception)
             {
-                // Any exception, not only a network failure, shows this generic message.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // Any exception, not only a network failure, shows this generic message, but only
+                // for the newest search.
+                if (version == m_searchVersion)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
             }
         }
 
